The fan-mail card has exactly three slots in its prefab, but it trusts whatever entry list it is given. With more than three entries, the redraw goes looking for a fourth slot that does not exist. With fewer, the unused slots keep whatever the prefab or the previous data last showed. An award request for an index outside the shown slots either throws or is counted for an entry nobody can see. The card should show at most three entries and blank out slots that have no entry. It should ignore awards for slots it does not show, and tell its owner how many slots accept awards. Saved counts must keep their current keys.

Today UpdateUI runs its loop from 0 to fanMailData.fanMailEntitiesList.Count and builds widget names such as $"_mImgLogo{index}" from the 1-based slot number. The class only declares widget names up to 3, and the other code that builds this card also lists slots 1 to 3. So the loop is only correct when the list holds exactly three entries. Nothing in the card enforces that. The header comment simply says EmailPanel passes three entries.

Two failures follow from that. With four entries, the fourth pass asks _Get for "_mImgLogo4" and sets .sprite on the result. That widget was never bound, so this probably ends in a null reference part way through the redraw. With two entries, the loop stops after slot 2 and never touches slot 3. Slot 3 keeps the prefab's placeholder content. If OnInitUI is called again on a reused card, it also keeps the icon, name, count and reward label of the previous data, which looks like a real reward.

UpRandomReward has the matching gap. It indexes fanMailEntitiesList[v] with no check. Take v equal to Count or negative: it throws before anything is saved. Now take four entries and v = 3. It applies the buff to the instrument, writes a count under a key ending in "4UpValue", and then calls UpdateUI, which probably fails on the fourth slot as described. The player gets a buff for a slot the card cannot display.

The fix is to treat the prefab's slot count as the fixed bound. I add a private constant SlotCount of 3. UpdateUI then always walks all three slots, never the list length. Slots with an index below the number of shown entries are drawn as now. The rest are cleared. I compute the shown count as the smaller of the list length and SlotCount. I expose it as a read-only ShownSlotCount property, because the owner chooses the slot index for UpRandomReward. That index is probably random given the name, and the owner needs to know which indexes are valid. Adding a property is compatible with existing callers. Nothing that compiles today stops compiling.

To clear a slot I considered deactivating the widgets' GameObjects. BindUI runs on every OnInitUI and lives in the base class, so I cannot tell how it finds widgets. If it skips inactive objects, a slot hidden once could never be found again after a rebind. Emptying the texts and disabling the Image component avoids that risk, since disabled components stay findable. A cleared slot therefore gets an empty name, an empty count, an empty reward label, a null sprite and a disabled Image. When the slot is drawn again, UpdateUI re-enables the Image before setting its sprite and color. The existing branches then set the color to white or dark grey exactly as they do today.

The PlayerPrefs key is built in two methods today: once with index and twice with v + 1, each method carrying a comment saying they must agree. That key is stored data, so its format must not change. I move it into one private UpValueKey helper. The helper takes the 0-based list index, reads the entry and returns name + ID + (slot + 1) + "UpValue". Both methods call it. The comment about the 1-based shift moves with it, and the two old comments, which would otherwise describe code that no longer builds the key, are replaced. Take name "A", ID 7 and slot index 1: old and new code both give "A" + 7 → "A7", then + 2 → "A72", then "A72UpValue". The string concatenation is left-associative in both forms, so saved counts are still found.

UpRandomReward gets a bounds check at the top. If v is negative or not less than ShownSlotCount, it returns before it touches the instrument or PlayerPrefs. I return quietly rather than throwing. The request names a slot the card does not show, and unlike an unknown buffType, which still counts the award, the call then has no effect at all. The documented rule that any other buff type still counts the award applies only to shown slots and is otherwise unchanged, because the lines after the check are the same apart from the shared key.

Two examples. With two entries, the old redraw fills slots 1 and 2 and leaves slot 3 as it was. The new redraw fills slots 1 and 2 the same way and empties slot 3. With four entries, the old redraw probably fails on slot 4, and the old UpRandomReward(3) awards and saves a count. The new redraw shows entries 0 to 2, the new UpRandomReward(3) changes nothing, and ShownSlotCount reports 3. With exactly three entries, every path with a valid index behaves as before.

Edge cases. An empty list yields a card with all three slots empty and UpRandomReward ignoring every index. ClearSlot does not read EmailPanel.Instance, so that path does not even need the panel's image path. A null list or a null fanMailData is not new. It failed before and still fails, and I leave that alone. Reading ShownSlotCount before OnInitUI has run will fail on the null data, as UpdateUI already would.

The header comment has to change too. It currently says three entries are passed. It should say up to three are shown, slots without an entry are drawn empty, and awards for them are ignored. The rest of that comment, about PlayerPrefs and the icon path, stays true.

A test should pin these things down. First, with two entries the third slot's name, count and reward label are empty and its Image is disabled. Second, redrawing after giving the card three entries re-enables it. Third, UpRandomReward with 3, with -1 and with the list length leaves both the instrument's BuffValue or Level and every saved count untouched. Fourth, with exactly three entries the saved keys are the same strings as before, for example "A72UpValue" for name "A", ID 7 and the second slot.

@@ -1,6 +1,8 @@
 /*
- * Drives one fan-mail card that shows three reward slots for a single item. EmailPanel builds the
- * card, passes three entries to OnInitUI and later calls UpRandomReward with a slot index. Each
+ * Drives one fan-mail card that shows up to three reward slots for a single item. EmailPanel builds
+ * the card, passes its entries to OnInitUI and later calls UpRandomReward with a slot index. Only
+ * the first three entries are shown; slots without an entry are drawn empty, and award requests
+ * for indexes outside the shown slots are ignored. Each
  * slot's award count lives in PlayerPrefs, so the card always redraws from the saved counts. Icons
  * load from Resources under EmailPanel.Instance.imgPath, so that panel must already have set its
  * Instance.
@@ -34,6 +36,16 @@
     private readonly string _mImgLogo3 = "_mImgLogo3";
     private readonly string _mTextUpTimes3 = "_mTextUpTimes3";
 
+    // The prefab holds exactly this many slots, numbered 1 to SlotCount in the widget names.
+    private const int SlotCount = 3;
+
+    // How many slots show an entry and accept awards; valid UpRandomReward indexes run from 0 to
+    // this value minus one.
+    public int ShownSlotCount
+    {
+        get { return Mathf.Min(fanMailData.fanMailEntitiesList.Count, SlotCount); }
+    }
+
 
     public void OnInitUI(FanMailData fanMailData)
     {
@@ -50,14 +62,23 @@
 
     public void UpdateUI()
     {
-        for (int i = 0; i < fanMailData.fanMailEntitiesList.Count; i++)
+        var shown = ShownSlotCount;
+        // Every slot of the prefab is redrawn, so a card reused with fewer entries keeps nothing
+        // from the previous data, and entries past the last slot are never looked up.
+        for (int i = 0; i < SlotCount; i++)
         {
+            var index = i + 1;
+            if (i >= shown)
+            {
+                ClearSlot(index);
+                continue;
+            }
+
             var info = fanMailData.fanMailEntitiesList[i];
-            var index = i + 1;
-            // The count key joins the name, the ID and the 1-based slot number; for example, name
-            // "A", ID 7 and slot 2 give "A72UpValue". UpRandomReward builds the same key.
-            var upValue = PlayerPrefs.GetInt(info.name + info.ID + (index) + "UpValue", 0);
-            this._Get<Image>($"_mImgLogo{index}").sprite = Resources.Load<Sprite>(EmailPanel.Instance.imgPath + info.icon);
+            var upValue = PlayerPrefs.GetInt(UpValueKey(i), 0);
+            var logo = this._Get<Image>($"_mImgLogo{index}");
+            logo.enabled = true;
+            logo.sprite = Resources.Load<Sprite>(EmailPanel.Instance.imgPath + info.icon);
             // A slot that has never been awarded shows a placeholder name, no count and a
             // dark-tinted icon; its reward label is shown either way.
             if(upValue != 0)
@@ -82,8 +103,35 @@
         }
     }
 
+    // Empties a slot that has no entry: no icon, no name, no count and no reward label.
+    private void ClearSlot(int index)
+    {
+        var logo = this._Get<Image>($"_mImgLogo{index}");
+        logo.sprite = null;
+        logo.enabled = false;
+        this._Get<Text>($"_mTextName{index}").text = "";
+        this._Get<Text>($"_mTextUpTimes{index}").text = "";
+        this._Get<Text>($"_mTextUpValue{index}").text = "";
+    }
+
+    // The count key joins the name, the ID and the 1-based slot number; for example, name "A",
+    // ID 7 and slot index 1 give "A72UpValue". slot is the 0-based list index, so it is shifted
+    // by one; UpdateUI and UpRandomReward both build the key here.
+    private string UpValueKey(int slot)
+    {
+        var info = fanMailData.fanMailEntitiesList[slot];
+        return info.name + info.ID + (slot + 1) + "UpValue";
+    }
+
     public void UpRandomReward(int v)
     {
+        // Indexes outside the shown slots have no widgets to update, so the request changes
+        // neither the instrument nor any saved count.
+        if (v < 0 || v >= ShownSlotCount)
+        {
+            return;
+        }
+
         var info = fanMailData.fanMailEntitiesList[v];
         var instrumentData = InstrumentManager.Instance.GetInstrumentData(info.upInstrument);
         // Type 1 multiplies BuffValue, so 2 with an upValue of 3 becomes 6. Type 2 adds upValue to
@@ -97,10 +145,10 @@
             instrumentData.Level += info.upValue;
         }
 
-        // v is 0-based, so it is shifted by one to match the keys that UpdateUI reads.
-        var upValue = PlayerPrefs.GetInt(info.name + info.ID + (v + 1) + "UpValue", 0);
+        var key = UpValueKey(v);
+        var upValue = PlayerPrefs.GetInt(key, 0);
         upValue++;
-        PlayerPrefs.SetInt(info.name + info.ID + (v + 1) + "UpValue", upValue);
+        PlayerPrefs.SetInt(key, upValue);
         UpdateUI();
     }
 }
